Analytics and crash-report calls are fanned out to every registered plugin in turn, but one plugin that throws stops the whole loop: later plugins miss the session, event or crash report, and the exception lands in game code. One misbehaving third-party SDK should not silence the others. Each plugin's failure should be logged and the remaining plugins still called.

StartSession, StopSession and LogEvent walk m_analyticsList by index and call each plugin directly. ReportException does the same over m_crashList. Nothing sits between the loop and the plugin call, so an exception from plugin i leaves the method at once. Plugins i+1 onward never run, and the exception goes up to whoever called the SDK. The comment in StartSession even describes this: "a plugin that throws stops the ones after it." That is a real weakness for a class whose whole point is to route to several independent vendors. Analytics and crash SDKs often throw when their native side is not ready or the network layer fails. When that happens the game loses data from every other vendor, and a gameplay call such as logging an event can crash the calling code.

Take two analytics plugins, A registered before B, where A throws inside LogEvent. Today LogEvent("e", { "n", 1 }) calls A, A throws, B never sees "e", and the caller gets A's exception. After the fix, A's exception is caught and written out with XLog.Debug, B still receives "e" with the same dictionary, and LogEvent returns normally. ReportException works the same way: if the first crash plugin fails in Report, the second still gets the message and exception strings.

I want the guard per plugin, inside the loop, not around the loop. One try around the whole for would still skip the remaining plugins. I catch System.Exception by its full name so I don't need a new using, because UnityEngine and System share some type names. For the log I use XLog.Debug with a format string and one argument, the same way ShowAds already calls it. I considered rethrowing after the loop, or collecting the failures and throwing an aggregate. But callers such as the facade and start-up code do nothing with these exceptions, and the intent is that one vendor's failure stays that vendor's problem. So the exception is logged and swallowed. Callers will notice that these four methods no longer throw when a plugin fails. That is the point of the change.

The ads and game-center paths store a single plugin, so they have no "others" to protect, and I leave them alone. The Add overloads still let Init exceptions propagate, which is fine at registration time. I rewrite the comment in StartSession to describe the new behaviour and keep the note that the same parameter dictionary goes to every plugin. There is one edge to check. If crash reporting is probably wired to Unity's log callback, a debug-level line from a failing crash plugin must not feed back into ReportException. That probably holds only if debug output is not forwarded as an exception, and it still needs confirming.

A test should register two analytics plugins, with the first throwing from StartSession, StopSession and LogEvent. It should then assert that the second receives each call and that no exception escapes. A matching case should cover two crash plugins, where the first throws from Report and the second still gets "m" and "x".

@@ -89,11 +89,18 @@
 
         public void StartSession()
         {
-            // Plugins are called in the order they were added; a plugin that throws stops the ones
-            // after it.
+            // Plugins are called in the order they were added; a plugin that throws is logged and
+            // skipped so the ones after it still run.
             for (int i = 0; i < m_analyticsList.Count; i++)
             {
-                m_analyticsList[i].StartSession();
+                try
+                {
+                    m_analyticsList[i].StartSession();
+                }
+                catch (System.Exception e)
+                {
+                    XLog.Debug("Analytics StartSession failed : {0}", e);
+                }
             }
         }
 
@@ -101,7 +108,14 @@
         {
             for (int i = 0; i < m_analyticsList.Count; i++)
             {
-                m_analyticsList[i].StopSession();
+                try
+                {
+                    m_analyticsList[i].StopSession();
+                }
+                catch (System.Exception e)
+                {
+                    XLog.Debug("Analytics StopSession failed : {0}", e);
+                }
             }
         }
 
@@ -110,7 +124,14 @@
             for (int i = 0; i < m_analyticsList.Count; i++)
             {
                 // The same parameter dictionary instance is passed to every plugin.
-                m_analyticsList[i].LogEvent(eventId, param);
+                try
+                {
+                    m_analyticsList[i].LogEvent(eventId, param);
+                }
+                catch (System.Exception e)
+                {
+                    XLog.Debug("Analytics LogEvent failed : {0}", e);
+                }
             }
         }
 
@@ -129,7 +150,14 @@
         {
             for (int i = 0; i < m_crashList.Count; i++)
             {
-                m_crashList[i].Report(message, exception);
+                try
+                {
+                    m_crashList[i].Report(message, exception);
+                }
+                catch (System.Exception e)
+                {
+                    XLog.Debug("Crash Report failed : {0}", e);
+                }
             }
         }
 
